The collectivite dialog works out its answer from whichever tab is showing. Picking an existing collectivite therefore has to pose as a proposition, and confirming a search result still commits whatever was half typed in the proposition, even into the form handed over for editing.

The answer should follow what the user actually confirmed. Proposition edits should be kept only when the proposition is confirmed. Picking an existing collectivite should hand it back untouched, without jumping to another tab. A confirmation that carries no choice should count as no result. Otherwise callers keep receiving the same pairs, and titles and opening tabs stay unchanged.

The dialog has three ways to end well: a proposition is confirmed, an existing collectivite is picked from its row, or a checked search result is confirmed. The present code has no notion of which of these happened. Both run methods look at SelectedTabTag once the dialog returns true and read "Proposition" as a form answer and anything else as a search answer.

That is why SelectExistingCollectivite behaves so oddly. It cancels the edit on the current form, overwrites the FormeCollectiviteViewModel property with the picked one, sets the tab to "Proposition" and closes. The pick is dressed up as a proposition because that is the only route by which a form reaches the caller. The tab moves for no reason the user could understand, and the property changes its meaning halfway through the dialog's life.

The overwrite has a second consequence. BeginEdit, CancelEdit and EndEdit all forward to whatever FormeCollectiviteViewModel holds at that moment. The dialog infrastructure probably calls BeginEdit on opening and EndEdit on a successful close, though that still has to be checked. If so, the form that received BeginEdit is not the one that receives EndEdit after a pick: the existing collectivite gets the end of an edit that was never started on it.

The search route has the more serious fault. EndEdit commits the form unconditionally. Suppose RunEditDialog is called with a form whose label is "Mairie de Lyon". The user shortens it to "Mairie" on the proposition tab, changes their mind, checks a result on the search tab and confirms. The caller receives the picked AuteurListData and a null form, which is right, yet EndEdit has also committed "Mairie" into the form the caller passed in. With the new lines the same steps return the same pair, but EndEdit sees that the proposition was not the choice and cancels, so the form goes back to "Mairie de Lyon".

The second example is a pick. With two existing forms A and B and a blank proposition P, clicking B today cancels P, puts B in the property, flips the tab to "Proposition", and returns a null AuteurListData with B. Under the new lines P is cancelled, B is remembered in m_ChosenExistingCollectivite, the tab stays where it was, and the result is still a null AuteurListData with B. Any later EndEdit leaves B alone.

So the core of the work is to give the choice a name. A private Choice property answers None, Proposition, Existing or Search, and both the result and the edit handling consult it. An existing pick is tested first, because clicking a row is itself a confirmation and must win over whatever the tab says. The proposition is next, by its tab, and a search counts only when its tab is showing and m_PickedCollectivite has been filled.

I considered setting an outcome field inside CloseDialog and reading only that. It is tempting, but it depends on EndEdit arriving after CloseDialog has run, and I do not want to rest on the infrastructure's ordering. Computing the choice on demand avoids that: if EndEdit came first on the search tab, the choice would be None, and None cancels the proposition just as Search does. On the proposition tab the answer is the same before and after closing.

Another smaller option was to patch EndEdit with a test for the search tab and leave the rest. That would stop the leak but keep the disguise for existing picks and the mismatched edit calls. Since both faults come from the same missing idea, I prefer to treat them together.

The two run methods also carry the same tail: open the dialog, return null if it was not accepted, then decode the tab. I move that tail into one RunDialog instance method taking the opening tab and the title. Keeping two decoders in step with a new rule would invite them to drift apart. The creation dialog still opens on the existing tab when there are entries and on the search tab otherwise. The edit dialog checks its form for null and throws before it gets there, so its other opening branches can never be taken, and it simply opens on the proposition.

Cancelling needs one precaution. SelectExistingCollectivite already rolls the proposition back at the moment of the pick, and I keep that immediate rollback so it does not depend on anyone calling EndEdit later. CancelEdit and EndEdit therefore leave the proposition alone once an existing collectivite has been chosen, because a second cancel on a form that has already restored itself could be harmful. A case worth remembering is the edited form also being in the existing list: it is rolled back and then returned, as it is now.

CanCloseDialog keeps its rules for the proposition and the search: the form must have no error, or the list must have something checked. On the existing tab it returns false today, which was harmless while the pick moved the tab away. Since the tab now stays put, it answers true once a row has been picked, in case the window consults the command again while closing. Before a pick it still answers false, so the confirm button does not become available there. The pick itself calls EndDialog directly, since the checks in CloseDialog concern only the search.

The remaining visible difference is the empty confirmation. Today, if the dialog were accepted on the search or existing tab with nothing picked, the caller would receive a pair of two nulls. CloseDialog refuses a search entry without an authority form, so this should be rare if it happens at all. Returning null there matches the documented meaning of no result, and it is the value callers already have to expect from a cancelled dialog.

For callers, the signatures do not move. The organising collectivite list calls RunCreateDialog with null as well as RunEditDialog, and the title form links call RunCreateDialog with their existing forms. All of them get the same tuple type with the same side filled for each route. The documentation of the returned pair does need correcting, since it says that an existing collectivite comes back as AuteurListData, whereas a pick from the existing list comes back as a form and only a search result fills the first item.

Tests should pin down the three routes and their effect on the forms, probably with a substituted dialog service, if the infrastructure allows one. Confirming a search after typing in the proposition must return the picked data and leave the original form restored. Picking an existing entry must return that very instance, with no EndEdit on it, exactly one CancelEdit on the proposition, and the tab unchanged. Confirming the proposition must still commit it and return it, and cancelling the dialog must still give null.

@@ -24,7 +24,8 @@
 		/// </summary>
 		/// <param name="existingCollectiviteList"></param>
 		/// <returns>si pas de resultat null sinon
-		/// pair(AuteurListData,null) si une collectivite existante choisi
+		/// pair(AuteurListData,null) si une collectivite trouvee par la recherche est choisie
+		/// pair(null,FormeCollectiviteViewModel) si une collectivite de existingCollectiviteList est choisie
 		/// pair(null,FormeCollectiviteViewModel) si demande de creation d'une collectivite a partir de sa forme
 		/// </returns>
 		public static Tuple<AuteurListData, FormeCollectiviteViewModel> RunCreateDialog(IEnumerable<FormeCollectiviteViewModel> existingCollectiviteList)
@@ -33,28 +34,9 @@
             FormeCollectiviteViewModel formeCollectiviteViewModel = new FormeCollectiviteViewModel(new CollectiviteFormeData());
             CollectivitePickerOrExNihiloEditViewModel viewModel = new CollectivitePickerOrExNihiloEditViewModel("", formeCollectiviteViewModel, existingCollectiviteList);
 
-            // With existing collectivites the dialog opens on them, otherwise on the search tab.
-            if (viewModel.ExistingCollectiviteList.Count != 0)
-            {
-                viewModel.SelectedTabTag = "Existing";
-            }
-            else
-            {
-                viewModel.SelectedTabTag = "Search";
-            }
-            // A closed or cancelled dialog gives null or false, both treated as no result.
-            if (!viewModel.ExecuteDialog("CollectivitePickerOrExNihilo", "DialogWindow", "Sélectionner ou proposer la collectivite").GetValueOrDefault())
-				return null;
-			// Proposition is also the tab set when an existing collectivite is picked, so that
-			// choice comes back as its form view model, not as AuteurListData.
-			if (viewModel.SelectedTabTag == "Proposition")
-			{
-				return Tuple.Create((AuteurListData)null, viewModel.FormeCollectiviteViewModel);
-			}
-
-			// Reached from the Search tab; m_PickedCollectivite stays null if CloseDialog returned
-			// early.
-			return Tuple.Create(viewModel.m_PickedCollectivite, (FormeCollectiviteViewModel)null);
+			// With existing collectivites the dialog opens on them, otherwise on the search tab.
+			string openingTabTag = viewModel.ExistingCollectiviteList.Count != 0 ? ExistingTabTag : SearchTabTag;
+			return viewModel.RunDialog(openingTabTag, "Sélectionner ou proposer la collectivite");
 		}
 
 		/// <summary>
@@ -63,8 +45,9 @@
 		/// <param name="formeNormee"></param>
 		/// <param name="formeCollectiviteViewModel"></param>
 		/// <param name="existingCollectiviteList"></param>
-		/// <returns>>si pas de resultat null sinon
-		/// pair(AuteurListData,null) si une collectivite existante choisi
+		/// <returns>si pas de resultat null sinon
+		/// pair(AuteurListData,null) si une collectivite trouvee par la recherche est choisie
+		/// pair(null,FormeCollectiviteViewModel) si une collectivite de existingCollectiviteList est choisie
 		/// pair(null,FormeCollectiviteViewModel) si demande de creation d'une collectivite a partir de sa forme
 		/// </returns>
 		public static Tuple<AuteurListData, FormeCollectiviteViewModel> RunEditDialog(string formeNormee, FormeCollectiviteViewModel formeCollectiviteViewModel, IEnumerable<FormeCollectiviteViewModel> existingCollectiviteList)
@@ -75,32 +58,64 @@
 				throw new ArgumentNullException("formeCollectiviteViewModel");
 
 			var viewModel = new CollectivitePickerOrExNihiloEditViewModel(formeNormee, formeCollectiviteViewModel, existingCollectiviteList);
-			// Always true after the null check above, so the edit dialog always opens on
-			// Proposition.
-			if (formeCollectiviteViewModel != null)
-			{
-				viewModel.SelectedTabTag = "Proposition";
-			}
-			else if (viewModel.ExistingCollectiviteList.Count != 0)
-			{
-				viewModel.SelectedTabTag = "Existing";
-			}
-			else
-			{
-				viewModel.SelectedTabTag = "Search";
-			}
-			if (!viewModel.ExecuteDialog("CollectivitePickerOrExNihilo", "DialogWindow", "Changer ou editer la collectivite").GetValueOrDefault())
-				return null;
-			if (viewModel.SelectedTabTag == "Proposition")
-			{
-				return Tuple.Create((AuteurListData)null, viewModel.FormeCollectiviteViewModel);
-			}
-
-			return Tuple.Create(viewModel.m_PickedCollectivite, (FormeCollectiviteViewModel)null);
+			// There is always a form to edit here, so the dialog opens on it.
+			return viewModel.RunDialog(PropositionTabTag, "Changer ou editer la collectivite");
 		}
 		private const string ExistingTabTag = "Existing";
 		private const string SearchTabTag = "Search";
 		private const string PropositionTabTag = "Proposition";
+
+		/// <summary>
+		/// Origine de la collectivite retenue par l'utilisateur.
+		/// </summary>
+		private enum ChoiceSource
+		{
+			None,
+			Proposition,
+			Existing,
+			Search
+		}
+
+		/// <summary>
+		/// Gets what the user has settled on so far.
+		/// </summary>
+		private ChoiceSource Choice
+		{
+			get
+			{
+				// Picking a row is a confirmation in itself, so it wins over the selected tab.
+				if (m_ChosenExistingCollectivite != null)
+					return ChoiceSource.Existing;
+				if (SelectedTabTag == PropositionTabTag)
+					return ChoiceSource.Proposition;
+				if (SelectedTabTag == SearchTabTag && m_PickedCollectivite != null)
+					return ChoiceSource.Search;
+				return ChoiceSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Ouvre le dialog sur l'onglet demande et donne le resultat selon le choix de l'utilisateur.
+		/// </summary>
+		private Tuple<AuteurListData, FormeCollectiviteViewModel> RunDialog(string openingTabTag, string title)
+		{
+			SelectedTabTag = openingTabTag;
+			// A closed or cancelled dialog gives null or false, both treated as no result.
+			if (!this.ExecuteDialog("CollectivitePickerOrExNihilo", "DialogWindow", title).GetValueOrDefault())
+				return null;
+
+			switch (Choice)
+			{
+				case ChoiceSource.Proposition:
+					return Tuple.Create((AuteurListData)null, FormeCollectiviteViewModel);
+				case ChoiceSource.Existing:
+					return Tuple.Create((AuteurListData)null, m_ChosenExistingCollectivite);
+				case ChoiceSource.Search:
+					return Tuple.Create(m_PickedCollectivite, (FormeCollectiviteViewModel)null);
+				default:
+					return null;
+			}
+		}
 
         private CollectivitePickerOrExNihiloEditViewModel(string formeNormee, FormeCollectiviteViewModel formeCollectiviteViewModel, IEnumerable<FormeCollectiviteViewModel> existingCollectiviteList)
 		{
@@ -124,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Gets the collectivite forme view model.
+		/// Gets the collectivite forme view model edited on the Proposition tab.
+		/// It stays the same for the whole life of the dialog.
 		/// </summary>
         public FormeCollectiviteViewModel FormeCollectiviteViewModel { get; private set; }
 
@@ -179,46 +195,59 @@
 		/// <inheritdoc />
 		public void CancelEdit()
 		{
-			FormeCollectiviteViewModel.CancelEdit();
+			// Picking an existing collectivite has already rolled the proposition back.
+			if (Choice != ChoiceSource.Existing)
+				FormeCollectiviteViewModel.CancelEdit();
 		}
 
 		/// <inheritdoc />
 		public void EndEdit()
 		{
-			FormeCollectiviteViewModel.EndEdit();
+			switch (Choice)
+			{
+				case ChoiceSource.Proposition:
+					FormeCollectiviteViewModel.EndEdit();
+					break;
+				case ChoiceSource.Existing:
+					// The proposition was rolled back when the row was picked.
+					break;
+				default:
+					// The proposition is not the answer, so what was typed in it must not reach
+					// the form given by the caller.
+					FormeCollectiviteViewModel.CancelEdit();
+					break;
+			}
 		}
 
         private void SelectExistingCollectivite(FormeCollectiviteViewModel formeCollectiviteViewModel)
         {
-            // The form being edited is rolled back before it is replaced by the chosen existing
-            // one.
+            // The proposition is dropped in favour of the chosen collectivite, which is itself
+            // never edited here.
             FormeCollectiviteViewModel.CancelEdit();
-            FormeCollectiviteViewModel = formeCollectiviteViewModel;
-            // Switched to Proposition so the run methods return this form as the result.
-            this.SelectedTabTag = "Proposition";
-            CloseDialog();
+            m_ChosenExistingCollectivite = formeCollectiviteViewModel;
+            this.EndDialog();
         }
 
 		private bool CanCloseDialog()
 		{
 			// On Proposition the dialog may close only when the form has no error, i.e. a libelle
 			// is set.
-			if (SelectedTabTag == "Proposition")
+			if (SelectedTabTag == PropositionTabTag)
 			{
 				return string.IsNullOrEmpty(FormeCollectiviteViewModel.Error);
 			}
-			if (SelectedTabTag == "Search")
+			if (SelectedTabTag == SearchTabTag)
 			{
 				return CollectivitePickerViewModel.List.HasChecked;
 			}
-			// The Existing tab never enables the close command; rows close through
-			// SelectExistingCollectivite instead.
-			return false;
+			// On the Existing tab only a picked row allows closing; see
+			// SelectExistingCollectivite.
+			return Choice == ChoiceSource.Existing;
 		}
 
 		private void CloseDialog()
 		{
-			if (SelectedTabTag == "Search")
+			if (SelectedTabTag == SearchTabTag)
 			{
 				var selected = CollectivitePickerViewModel.List.CheckedListData;
 				// A checked entry without any authority form is ignored and the dialog stays open.
@@ -229,6 +258,10 @@
 			this.EndDialog();
 		}
 
+		// Search result confirmed by the user, null until then.
 		private AuteurListData m_PickedCollectivite;
+
+		// Existing collectivite whose row was picked, null until then.
+		private FormeCollectiviteViewModel m_ChosenExistingCollectivite;
 	}
 }
